The advanced new-game window fills its controls from the last-used settings only once, when it is first built. If a player changes something, cancels and reopens it, the abandoned picks are still there and look like the saved ones. Ironman is saved on OK but never restored at all, although every other choice is. Each time the window is opened from the menu, every control, ironman included, should show the saved last-used values, so that cancelling really discards changes. What OK saves and what it passes to the game start must stay the same.

The window has two halves that ought to mirror each other. On OK, InnerDoStartNewWorldOKLogic writes the selections into Game.Instance.GameSettings and saves them. In the other direction, the saved values are put into the controls by single SetSelectedItem and SetIsOn calls scattered through the code that builds the rows. That second half is the source of both problems.

The first problem is timing. The preselection sits in the building code, which runs when the window is initialized. Show calls PreShow only while HasInitialized is false; on later openings it just sets ShouldBeDrawnNextGUIFrame to true and takes focus. Cancel, by its own comment, only hides the window. So whatever the player had picked before cancelling is still in the controls at the next opening, although nothing was saved.

Take a saved LastStartingYearsIntoGame of 20. The player opens the window and sees 20, picks 40, cancels and opens it again. Under the present lines the dropdown still holds 40 while the settings say 20, and pressing OK then starts with 40 and saves it. With the new lines Show reloads the controls, so the second opening shows 20 again. The same goes for a conduct toggle switched on and then abandoned.

The second problem is an omission. The OK logic stores chkIronman.GetIsOn() in LastIronman, but the building code never hands that value back to the toggle, while each conduct toggle gets a SetIsOn from LastConducts. The comment at the top of the class says each control is preloaded from the last-used values, so this reads as an oversight and not as a decision. With LastIronman saved as true, a freshly built window shows ironman off today, and accepting it as it stands writes false over the saved value. With the new lines the toggle comes up on.

I want one method that loads everything and one that writes everything, placed next to each other. A forgotten control is easy to miss when the reads are spread over a long building method, and easy to notice when the two lists can be compared. Adding a lone SetIsOn for ironman would mend the omission but leave the timing problem, and it would keep the arrangement that let the omission happen.

Another option is to load from SubclassPreShow. I prefer not to, because I would have to establish exactly when the base class calls it, and a hook that also runs when the window is merely brought back would wipe selections that should survive. Show is the entry the main menu uses to open this window, so it is the precise point at which a fresh opening begins.

Bringing the window back after a declined ironman confirmation is the case that matters here. That path should keep what the player had chosen, and as far as I know it turns drawing back on directly without going through Show. It still has to be checked in play, but it is the main reason for tying the reload to Show and not to the visibility flag. The confirmation probably also blocks the menu underneath, so a second Show in the middle of it should not occur.

The first opening needs some care. If Show loaded unconditionally after PreShow, it would rely on PreShow having created every control by the time it returns. I let SubclassInit load once itself, as soon as the last toggle exists, and have Show load only in the branch where HasInitialized was already true. Either way the controls exist before they are touched, and no opening loads twice through these two calls.

The special values have to survive the move. A saved race of RaceType.None maps to the null entry, which is the random choice, and writing turns null back into None. A saved game mode or solar map background of None selects Standard. Those two dropdowns exist only when there is more than one choice, so loading must skip them when the field is null, just as writing already falls back to Standard in that case. The years dropdown keeps its SetSelectionToFirstItemIfCurrentlyNull call for a saved value that yields no selection.

Conducts are matched by position: toggle i belongs to entry i of ConductTypeData.SortedListFromInstalledExpansions. The writing side already ignores an index beyond that list, and loading needs the same bound now that it walks the toggles at a later time than their creation. Setting each toggle to the result of Contains, true or false, is what clears an abandoned conduct; only switching on the saved ones would leave it ticked.

On the OK side the race is the one thing that is not simply a setting. When random is chosen, None is stored but a real race is rolled and passed on. I keep the roll ahead of the write, as it is now, and move it into a small method of its own so that the writing method deals only with settings. With random selected and four races in RaceTypeData.List, Next( 0, 4 ) gives an index from 0 to 3, and LastPlayerRace is still None afterwards. The values handed to StartGameButton_HandleClick keep their sources and order.

Callers need no change. MainMenu still calls Show with no arguments, and the key bindings still call NewGameAdvancedStart_OK and NewGameAdvancedStart_Cancel with false. What they would notice is that reopening after a cancel no longer keeps the abandoned picks, and that a saved ironman choice comes back on. Since the settings are shared, a change made to them elsewhere between two openings is picked up as well.

A few comments become untrue with this and have to follow: the one at the top that says SubclassInit preloads each control, and the one on the conduct loop that says toggles are switched on there. The comment on cancelling stays right but should now say what happens at the next opening, since that is the behaviour a reader would look for.

A test should fix the saved values, open the window, alter a dropdown, a conduct and ironman, cancel, open it again and check that every control matches the settings. A second should save LastIronman as true and expect the toggle on at the first opening. A third should go from a named race back to a saved None, because that relies on SetSelectedItem accepting null when something else is already selected. Finally, pressing OK should still save and pass on the same values as before, with the random race stored as None.

@@ -1,11 +1,13 @@
 /*
  * Builds the advanced new-game window, where the player picks strategic and combat difficulty,
  * crash-land race, game mode, solar map background, starting years, ironman and conducts.
- * SubclassInit creates the controls and preloads each one from the last-used values in
- * Game.Instance.GameSettings. The OK path writes the selections back into those settings, saves
- * them to disk and passes them to MainMenu.Instance.StartGameButton_HandleClick. The game mode and
- * solar map dropdowns are only created when more than one choice exists, so their fields may be
- * null. The OK logic then falls back to Standard for those values.
+ * SubclassInit only creates the controls. LoadSelectionsFromSettings fills them from the last-used
+ * values in Game.Instance.GameSettings, once after they are created and again each time Show opens
+ * the window. The OK path calls the counterpart, WriteSelectionsToSettings, which stores the
+ * selections in those settings and saves them to disk, and then passes them to
+ * MainMenu.Instance.StartGameButton_HandleClick. The game mode and solar map dropdowns are only
+ * created when more than one choice exists, so their fields may be null. Loading then skips them,
+ * and writing falls back to Standard for those values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,6 @@
                 return Item.JustTheName;
             } );
         cboStrategicDifficulty.SetItems( StrategicDifficultyTypeData.Sorted );
-        // Preselects the strategic difficulty saved from the last started game.
-        cboStrategicDifficulty.SetSelectedItem( Game.Instance.GameSettings.LastStrategicDifficulty.GetData() );
 
         cboStrategicDifficulty.SetItemMouseoverDelegate( delegate ( StrategicDifficultyTypeData Item )
         {
@@ -108,8 +108,6 @@
                 return Item.JustTheName;
             } );
         cboCombatDifficulty.SetItems( CombatDifficultyTypeData.SortedAdvancedStart );
-        // Preselection reads LastCombatDifficulty_MainGame, the same setting the OK logic writes.
-        cboCombatDifficulty.SetSelectedItem( Game.Instance.GameSettings.LastCombatDifficulty_MainGame.GetData() );
 
         cboCombatDifficulty.SetItemMouseoverDelegate( delegate ( CombatDifficultyTypeData Item )
         {
@@ -137,9 +135,6 @@
         cboPlayerFaction.SetItems( RaceTypeData.List );
         // Appends the null entry after the real races, so the random choice is the last item.
         cboPlayerFaction.AddItem( null );
-        // A saved race of RaceType.None maps back to the null entry, so a player who last chose
-        // random gets random preselected again.
-        cboPlayerFaction.SetSelectedItem( Game.Instance.GameSettings.LastPlayerRace == RaceType.None ? null : Game.Instance.GameSettings.LastPlayerRace.GetData() );
 
         cboPlayerFaction.SetItemMouseoverDelegate( delegate ( RaceTypeData Item )
         {
@@ -172,8 +167,6 @@
                     return Item.Name;
                 } );
             cboGameMode.SetItems( GameModeTypeData.ValidModeTypes );
-            // A saved mode of None falls back to Standard.
-            cboGameMode.SetSelectedItem( Game.Instance.GameSettings.LastGameModeType == GameModeType.None ? GameModeType.Standard.GetData() : Game.Instance.GameSettings.LastGameModeType.GetData() );
 
             cboGameMode.SetItemMouseoverDelegate( delegate ( GameModeTypeData Item )
             {
@@ -208,8 +201,6 @@
                     return Item.Name;
                 } );
             cboSolarMapBackground.SetItems( SolarMapBackgroundTypeData.ValidSolarMapTypesPlusRand );
-            // A saved background of None falls back to Standard.
-            cboSolarMapBackground.SetSelectedItem( Game.Instance.GameSettings.LastSolarMapBackgroundType == SolarMapBackgroundType.None ? SolarMapBackgroundType.Standard.GetData() : Game.Instance.GameSettings.LastSolarMapBackgroundType.GetData() );
 
             cboSolarMapBackground.SetItemMouseoverDelegate( delegate ( SolarMapBackgroundTypeData Item )
             {
@@ -240,10 +231,6 @@
         for ( int i = 0; i <= 50; i += 10 )
             StartingYearsIntoGameDropdown.AddItem( i );
 
-        StartingYearsIntoGameDropdown.SetSelectedItem( Game.Instance.GameSettings.LastStartingYearsIntoGame );
-        // If the saved value did not produce a selection, the first entry, 0, is selected.
-        StartingYearsIntoGameDropdown.SetSelectionToFirstItemIfCurrentlyNull();
-
         EndRow();
 
         chkIronman = AddToggle( 120, 20, Language.Current.GetValue( "StartNewWorld_Ironman" ), null );
@@ -254,8 +241,8 @@
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( Language.Current.GetValue( "StartNewWorld_Ironman_Tooltip" ), TooltipLinePriorityType.Normal );
         } );
 
-        // Builds one toggle per conduct in list order and switches each on when LastConducts
-        // contains its type.
+        // Builds one toggle per conduct in list order. Loading and writing both rely on that order
+        // to match a toggle to its conduct.
         for ( int i = 0; i < ConductTypeData.SortedListFromInstalledExpansions.Count; i++ )
         {
             ConductTypeData conductData = ConductTypeData.SortedListFromInstalledExpansions[i];
@@ -271,8 +258,10 @@
             {
                 ZenmevelGUIManager.Instance.AddLineToNextTooltip( conductData.Description, TooltipLinePriorityType.Normal );
             } );
-            chkConduct.SetIsOn( Game.Instance.GameSettings.LastConducts.Contains( conductData.Type ) );
         }
+
+        // Every control that holds a selection exists now, so the saved values can be filled in.
+        LoadSelectionsFromSettings();
 
         AddLabel( 5, 10, "" );
 
@@ -290,7 +279,8 @@
 
     #region NewGameAdvancedStart_Cancel
     /// <summary>
-    /// Cancel only hides the window and writes nothing to the settings.
+    /// Cancel only hides the window and writes nothing to the settings. The next Show loads the
+    /// controls from those settings again, so anything picked before cancelling is discarded.
     /// </summary>
     public void NewGameAdvancedStart_Cancel( bool WasRightClick )
     {
@@ -324,54 +314,17 @@
             InnerDoStartNewWorldOKLogic();
     }
     /// <summary>
-    /// Collects the chosen conducts and resolves a random race. It then stores every selection in
-    /// GameSettings, saves, starts the game through MainMenu and hides this window.
+    /// Resolves a random race, stores and saves every selection, starts the game through MainMenu
+    /// and hides this window.
     /// </summary>
     void InnerDoStartNewWorldOKLogic()
     {
-        List<ConductType> futureConducts = new List<ConductType>();
-        for ( int i = 0; i < chkListConducts.Count; i++ )
-        {
-            ZenmevelToggle chkConduct = chkListConducts[i];
-            if ( !chkConduct.GetIsOn() )
-                continue;
-
-            // Skips any toggle index that has no matching entry in the conduct list.
-            if ( i >= ConductTypeData.SortedListFromInstalledExpansions.Count )
-                continue;
-            ConductTypeData conductData = ConductTypeData.SortedListFromInstalledExpansions[i];
-            futureConducts.Add( conductData.Type );
-        }
-
-        RaceType theRace;
-        // Next's upper bound is exclusive, so with 4 races the index falls in 0 to 3.
-        if ( cboPlayerFaction.GetSelectedItem() == null )
-            theRace = RaceTypeData.List[Configuration.PermanentRandom.Next( 0, RaceTypeData.List.Count )].Type;
-        else
-            theRace = cboPlayerFaction.GetSelectedItem().Type;
-
-        Game.Instance.GameSettings.LastMapType = MetaMapType.Default;
-        Game.Instance.GameSettings.LastCombatDifficulty_MainGame = cboCombatDifficulty.GetSelectedItem().Difficulty;
-        Game.Instance.GameSettings.LastStrategicDifficulty = cboStrategicDifficulty.GetSelectedItem().Difficulty;
-        // Stores None rather than the rolled race when random was chosen, so random stays
-        // preselected next time. theRace carries the actual race into the game start.
-        Game.Instance.GameSettings.LastPlayerRace = cboPlayerFaction.GetSelectedItem() == null ? RaceType.None : cboPlayerFaction.GetSelectedItem().Type;
-        Game.Instance.GameSettings.LastIronman = chkIronman.GetIsOn();
-        // Clear followed by AddRange replaces the saved conducts instead of adding to them.
-        Game.Instance.GameSettings.LastConducts.Clear();
-        Game.Instance.GameSettings.LastConducts.AddRange( futureConducts );
-        Game.Instance.GameSettings.LastStartingYearsIntoGame = StartingYearsIntoGameDropdown.GetSelectedItem();
-        // Writes Standard when the dropdown was never built or has no selection.
-        if ( cboSolarMapBackground != null && cboSolarMapBackground.GetSelectedItem() != null )
-            Game.Instance.GameSettings.LastSolarMapBackgroundType = cboSolarMapBackground.GetSelectedItem().Type;
-        else
-            Game.Instance.GameSettings.LastSolarMapBackgroundType = SolarMapBackgroundType.Standard;
-        if ( cboGameMode != null && cboGameMode.GetSelectedItem() != null )
-            Game.Instance.GameSettings.LastGameModeType = cboGameMode.GetSelectedItem().Type;
-        else
-            Game.Instance.GameSettings.LastGameModeType = GameModeType.Standard;
+        // The settings only remember that random was chosen, so the actual race is carried into
+        // the game start separately.
+        RaceType theRace = GetRaceToStartWith();
+
         // Settings are saved before the game starts.
-        Game.Instance.GameSettings.SaveToDisk();
+        WriteSelectionsToSettings();
 
         MainMenu.Instance.StartGameButton_HandleClick(
             Game.Instance.GameSettings.LastMapType,
@@ -390,6 +343,120 @@
     }
     #endregion
     #endregion
+    #region Selections And Settings
+
+    #region LoadSelectionsFromSettings
+    /// <summary>
+    /// Sets every control to the last-used value in GameSettings, replacing whatever it shows now.
+    /// Any setting written by WriteSelectionsToSettings from a control must be read back here.
+    /// </summary>
+    void LoadSelectionsFromSettings()
+    {
+        cboStrategicDifficulty.SetSelectedItem( Game.Instance.GameSettings.LastStrategicDifficulty.GetData() );
+        cboCombatDifficulty.SetSelectedItem( Game.Instance.GameSettings.LastCombatDifficulty_MainGame.GetData() );
+
+        // A saved race of RaceType.None maps back to the null entry, so a player who last chose
+        // random gets random preselected again.
+        cboPlayerFaction.SetSelectedItem( Game.Instance.GameSettings.LastPlayerRace == RaceType.None ? null : Game.Instance.GameSettings.LastPlayerRace.GetData() );
+
+        // These two dropdowns are only built when there is a choice to make. A saved value of None
+        // falls back to Standard.
+        if ( cboGameMode != null )
+            cboGameMode.SetSelectedItem( Game.Instance.GameSettings.LastGameModeType == GameModeType.None ? GameModeType.Standard.GetData() : Game.Instance.GameSettings.LastGameModeType.GetData() );
+        if ( cboSolarMapBackground != null )
+            cboSolarMapBackground.SetSelectedItem( Game.Instance.GameSettings.LastSolarMapBackgroundType == SolarMapBackgroundType.None ? SolarMapBackgroundType.Standard.GetData() : Game.Instance.GameSettings.LastSolarMapBackgroundType.GetData() );
+
+        StartingYearsIntoGameDropdown.SetSelectedItem( Game.Instance.GameSettings.LastStartingYearsIntoGame );
+        // If the saved value did not produce a selection, the first entry, 0, is selected.
+        StartingYearsIntoGameDropdown.SetSelectionToFirstItemIfCurrentlyNull();
+
+        chkIronman.SetIsOn( Game.Instance.GameSettings.LastIronman );
+
+        // Toggles are switched off as well as on, so a conduct that was ticked but never saved
+        // does not stay ticked.
+        for ( int i = 0; i < chkListConducts.Count; i++ )
+        {
+            // Stops at the first toggle index that has no matching entry in the conduct list.
+            if ( i >= ConductTypeData.SortedListFromInstalledExpansions.Count )
+                break;
+            ConductTypeData conductData = ConductTypeData.SortedListFromInstalledExpansions[i];
+            chkListConducts[i].SetIsOn( Game.Instance.GameSettings.LastConducts.Contains( conductData.Type ) );
+        }
+    }
+    #endregion
+
+    #region WriteSelectionsToSettings
+    /// <summary>
+    /// Stores every selection in GameSettings and saves them to disk. This is the counterpart of
+    /// LoadSelectionsFromSettings.
+    /// </summary>
+    void WriteSelectionsToSettings()
+    {
+        Game.Instance.GameSettings.LastMapType = MetaMapType.Default;
+        Game.Instance.GameSettings.LastStrategicDifficulty = cboStrategicDifficulty.GetSelectedItem().Difficulty;
+        Game.Instance.GameSettings.LastCombatDifficulty_MainGame = cboCombatDifficulty.GetSelectedItem().Difficulty;
+
+        // Stores None rather than a rolled race when random was chosen, so random stays
+        // preselected next time.
+        Game.Instance.GameSettings.LastPlayerRace = cboPlayerFaction.GetSelectedItem() == null ? RaceType.None : cboPlayerFaction.GetSelectedItem().Type;
+
+        // Writes Standard when the dropdown was never built or has no selection.
+        if ( cboGameMode != null && cboGameMode.GetSelectedItem() != null )
+            Game.Instance.GameSettings.LastGameModeType = cboGameMode.GetSelectedItem().Type;
+        else
+            Game.Instance.GameSettings.LastGameModeType = GameModeType.Standard;
+        if ( cboSolarMapBackground != null && cboSolarMapBackground.GetSelectedItem() != null )
+            Game.Instance.GameSettings.LastSolarMapBackgroundType = cboSolarMapBackground.GetSelectedItem().Type;
+        else
+            Game.Instance.GameSettings.LastSolarMapBackgroundType = SolarMapBackgroundType.Standard;
+
+        Game.Instance.GameSettings.LastStartingYearsIntoGame = StartingYearsIntoGameDropdown.GetSelectedItem();
+        Game.Instance.GameSettings.LastIronman = chkIronman.GetIsOn();
+
+        // Clear followed by AddRange replaces the saved conducts instead of adding to them.
+        Game.Instance.GameSettings.LastConducts.Clear();
+        Game.Instance.GameSettings.LastConducts.AddRange( GetSelectedConducts() );
+
+        Game.Instance.GameSettings.SaveToDisk();
+    }
+    #endregion
+
+    #region GetSelectedConducts
+    /// <summary>
+    /// Returns the types of all conducts whose toggle is on, in list order.
+    /// </summary>
+    List<ConductType> GetSelectedConducts()
+    {
+        List<ConductType> selectedConducts = new List<ConductType>();
+        for ( int i = 0; i < chkListConducts.Count; i++ )
+        {
+            // Stops at the first toggle index that has no matching entry in the conduct list.
+            if ( i >= ConductTypeData.SortedListFromInstalledExpansions.Count )
+                break;
+            if ( chkListConducts[i].GetIsOn() )
+                selectedConducts.Add( ConductTypeData.SortedListFromInstalledExpansions[i].Type );
+        }
+        return selectedConducts;
+    }
+    #endregion
+
+    #region GetRaceToStartWith
+    /// <summary>
+    /// Returns the selected race, or rolls one of the real races when random is selected.
+    /// </summary>
+    RaceType GetRaceToStartWith()
+    {
+        RaceTypeData selectedRace = cboPlayerFaction.GetSelectedItem();
+        if ( selectedRace != null )
+            return selectedRace.Type;
+
+        // Next's upper bound is exclusive, so with 4 races the index falls in 0 to 3.
+        return RaceTypeData.List[Configuration.PermanentRandom.Next( 0, RaceTypeData.List.Count )].Type;
+    }
+    #endregion
+
+    #endregion
+
     #region Protected Methods
 
     #region Overriden Stuff for Subclasses
@@ -425,9 +492,12 @@
         if ( ShouldBeDrawnNextGUIFrame )
             return;
 
-        // Calls PreShow directly when the window has not been initialized yet.
+        // Calls PreShow directly when the window has not been initialized yet. SubclassInit loads
+        // the saved selections itself, so only later openings have to reload them here.
         if ( !HasInitialized )
             PreShow();
+        else
+            LoadSelectionsFromSettings();
 
         ShouldBeDrawnNextGUIFrame = true;
         SetFocus();
